Two processes that start with the same index, for instance both left at the zero that InitValues sets, get the same number and so the same file mapping or shared memory names. Nothing notices the collision. A program should be able to ask for an index that no other asking process holds, counting up from the specified one. It should keep that index until it gives it up, picks another, reinitialises or ends, and get a clear error if no free one turns up within a reasonable range. Programs that do not ask must see the same indexes and names as today.

Today the specified index is simply whatever was last stored. InitValues sets it to 0, and SetSpecifyProcessIndex checks that the number is not negative and assigns it. GetProcessIndex then returns either the automatic index or that stored value. No step asks whether another process on the machine already works under the same number. The number ends up in resource names, since index 3 gives SidePro_Cache_3, so two processes with equal indexes silently open each other's file mapping or shared memory.

The automatic index does not help here. InitValues seeds it with the current process id, and it is only returned while it is below that id, so after initialisation the specified index is the one in use. Changing that rule so the process id is handed out would make names unique, but it would also change what existing callers get, and a side process could no longer be addressed by a small agreed number. I leave the rule alone and make uniqueness something a program asks for.

For the claim itself I want something the operating system cleans up. A lock file or a counter in shared memory can outlive a crash and leave an index blocked. A named mutex from System.Threading fits better: its constructor reports atomically whether the name was newly created, and the name goes away when the last handle closes, including when a process dies. I never need to own the mutex, only to keep its handle open, so I pass false for initial ownership and avoid any tie to a particular thread.

The mutex name cannot be the resource name itself. On Windows, mutexes and file mappings share one namespace, so a mutex called SidePro_Cache_3 would get in the way of a mapping with that name. I append a suffix and claim SidePro_Cache_3_Claim instead. Like a plain mapping name, it carries no global prefix, so on Windows it covers one session. That probably matches how the resources are opened, but it still has to be checked if any of them are created machine-wide.

ClaimProcessIndex starts at the present SpecifyProcessIndex and tries each number upwards. Take two processes that both begin at 0. Under the present lines both end with GetProcessIndex returning 0. With the claim, the first creates SidePro_Cache_0_Claim and stays at 0, while the second finds that name existing, moves on, creates SidePro_Cache_1_Claim and gets 1. If the starting value is 3 and nobody holds it, the result is still 3, so an explicit choice is respected whenever it is free.

The search needs an end. I limit it to 256 candidates, and the loop condition also stops before first + offset would pass int.MaxValue, so a very large starting index cannot wrap to a negative one. When nothing is free it throws InvalidOperationException with the starting index in the message, and the stored index stays where it was. Falling back to a number known to be taken would bring back the very collision this is meant to prevent. A mutex that exists under another user can raise UnauthorizedAccessException; that also means the number is occupied, so I treat it as taken and go on.

The claim and the stored index must not drift apart. If a program claims 1 and then sets the index to 5, continuing to hold 1 would block it for no reason and suggest that 5 is protected. So SetSpecifyProcessIndex drops the claim before it stores the new value, after the negative check, which means a rejected -1 leaves a held claim intact. InitValues drops it too. A second claim while one is held returns the same index. ReleaseProcessIndex is public because a program that restarts itself with the same number would probably want to free it before the new process looks for it.

GetProcessIndex needs one addition. If InitValues has never run, the automatic index is still 0, below the process id, and would be returned even though a different number has been claimed. While a claim is held I therefore return SpecifyProcessIndex directly. Without a claim the existing expression decides exactly as before, so the startup code, which initialises, reads its arguments and checks whether an increment is required, keeps its results until it chooses to call the new method.

Two limits deserve to be stated. Only processes that claim are detected; one that merely sets its index remains invisible, and the method comment says so. Also, a probing process briefly holds a handle to a name it did not create, so an index released at that moment may be skipped by a third process. That costs a number but never leads to sharing one. I add no locking between threads, because choosing the index is a startup step.

Tests can imitate another process by keeping their own Mutex open on SidePro_Cache_3_Claim: claiming after the index is set to 3 should give 4, and disposing that mutex, setting 3 again and claiming should give 3. Further cases should pin that a repeated claim returns the same number, that setting an index or calling InitValues frees the old name, that -1 keeps the claim, and that starting at int.MaxValue with that name taken throws instead of wrapping. The existing expectation of index 3 for the PSN arguments should hold without change.

@@ -4,11 +4,14 @@
  * resets the specified index to zero. A specified index can come from command-line arguments, text
  * or an int, and must not be negative. GetProcessIndex returns the automatic index only while it
  * is below the current process id; once it is at least the id, the specified index is used.
+ * ClaimProcessIndex moves the specified index to the first one that no other process has claimed;
+ * while that claim is held, GetProcessIndex returns the specified index in every case.
  */
 using FENDEVEX.Extensions;
 
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace FENDEVEX.Hosting
 {
@@ -17,11 +20,17 @@
         public static int AutoProcessIndex { get; private set; }
         public static int SpecifyProcessIndex { get; private set; }
 
+        // Kept open for as long as this process holds a claim on SpecifyProcessIndex.
+        private static Mutex claimMutex;
+        private const int MaxClaimAttempts = 256;
+        private const string ClaimSuffix = "_Claim";
+
         public const string SideProcessPrefix = "SidePro_Cache_";        
 
         public static void InitValues()
         {
             MultiProcessMgr.AutoProcessIndex = Process.GetCurrentProcess().Id;            
+            MultiProcessMgr.ReleaseProcessIndex();
             MultiProcessMgr.SpecifyProcessIndex = 0;
         }
 
@@ -61,7 +70,64 @@
             if( processIndex < 0 )
                 throw new ArgumentException( "process index should be int and > 0" );
 
+            // A claim covers only the index it was made for.
+            MultiProcessMgr.ReleaseProcessIndex();
             MultiProcessMgr.SpecifyProcessIndex = processIndex;
+        }
+
+        /// <summary>
+        /// Moves the specified index to the first one, counting up from its present value, that no
+        /// other process has claimed, and holds it until it is released or the process ends.
+        /// Processes that only set an index without claiming it are not detected.
+        /// </summary>
+        /// <returns>the claimed index</returns>
+        public static int ClaimProcessIndex()
+        {
+            if( MultiProcessMgr.claimMutex != null )
+                return MultiProcessMgr.SpecifyProcessIndex;
+
+            int first = MultiProcessMgr.SpecifyProcessIndex;
+            for( int offset = 0; offset < MaxClaimAttempts && offset <= int.MaxValue - first; offset++ )
+            {
+                var mutex = TryCreateClaim( first + offset );
+                if( mutex == null )
+                    continue;
+
+                MultiProcessMgr.claimMutex = mutex;
+                MultiProcessMgr.SpecifyProcessIndex = first + offset;
+                return MultiProcessMgr.SpecifyProcessIndex;
+            }
+
+            throw new InvalidOperationException( "no free process index found, starting from " + first );
+        }
+
+        public static void ReleaseProcessIndex()
+        {
+            if( MultiProcessMgr.claimMutex == null )
+                return;
+
+            MultiProcessMgr.claimMutex.Close();
+            MultiProcessMgr.claimMutex = null;
+        }
+
+        private static Mutex TryCreateClaim( int processIndex )
+        {
+            try
+            {
+                // The open handle is the claim; the mutex itself is never owned by a thread.
+                bool createdNew;
+                var mutex = new Mutex( false, GetProcessPathFlag() + processIndex + ClaimSuffix, out createdNew );
+                if( createdNew )
+                    return mutex;
+
+                mutex.Close();
+            }
+            catch( UnauthorizedAccessException )
+            {
+                // The name exists under another user, so the index is taken.
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -78,6 +144,10 @@
 
         public static int GetProcessIndex()
         {
+            // A held claim covers the specified index, even if InitValues has not run.
+            if( MultiProcessMgr.claimMutex != null )
+                return MultiProcessMgr.SpecifyProcessIndex;
+
             return MultiProcessMgr.IncrementRequired() ? MultiProcessMgr.AutoProcessIndex :
                 MultiProcessMgr.SpecifyProcessIndex;
         }
